Colors can only be built from decimal 0–255 channel values through `Colors.FromRGB`. Palette values usually come from design tools and style sheets as hex codes like "#FF1349", so each one has to be converted by hand before it can be used. Nothing turns a Color back into a hex code either, which makes palette values awkward to log, compare or store as text.

The colors helper should read common hex forms: with or without '#', short three- or four-digit forms, and an optional alpha pair. Invalid text should be reported clearly, not silently misread. It should also write any color back out as hex. Existing palette values and `FromRGB` results must not change.

The Colors class has one way in: FromRGB takes integer channels from 0 to 255, divides each by 255f and builds a UnityEngine Color, with alpha defaulting to 255. Every palette entry goes through it, and code elsewhere in the program calls it directly, for example FromRGB(255, 19, 73) to get the same red as RedRed. There is no way in from a hex string and no way back out to one. A designer's "#FF1349" has to be turned into 255, 19, 73 by hand. A color that looks wrong at runtime can only be inspected as four floats such as 0.0745098.

I want to add three public operations to Colors. FromHex takes a string and returns a Color, or throws a FormatException that quotes the bad input. TryFromHex reports failure through a bool and never throws, which suits text from configuration or user input. ToHex is an extension method on Color and writes "#RRGGBB", or "#RRGGBBAA" when includeAlpha is set. Parsing and writing are one feature here. A round trip between them is the most useful guarantee to test, so I want both sides defined in the same place with matching rounding.

Parsing rests on FromRGB instead of building the Color separately. Once the text is split into four integer channels, TryFromHex passes them to FromRGB. A hex code and the equivalent decimal call then always give exactly the same floats, because they share the same division by 255f. "#FF1349" parses to r 255, g 19, b 73, a 255 and produces the same Color as RedRed. A test should pin this equality, and comparing against FromRGB(255, 19, 73) covers the same ground as the existing usage.

The accepted forms are the ones people actually paste. A single leading '#' is stripped if present. Three- and four-digit forms double each digit, so "#F14" becomes "FF1144" and gives 255, 17, 68, and "#F148" also gains an alpha of 0x88, which is 136. After expansion only six or eight digits are valid. Six means opaque, and eight takes the last pair as alpha, so "#FF134980" gives alpha 128, or about 0.502. Any other length returns false.

Each channel pair is read by a small private helper, TryParseHexByte. It takes two characters at a given offset and calls int.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. I deliberately do not use NumberStyles.HexNumber. That style also allows leading and trailing white space, so a pair like " F" would quietly parse as 15 and a malformed string with a space in it would pass. AllowHexSpecifier alone accepts only hex digits, in either case, and rejects signs and spaces. "#FF13G9" therefore fails on the "G9" pair, and "ff1349" in lower case works just like upper case. The System.Globalization import is already in place for the number formatting further down, so nothing new is needed for NumberStyles or CultureInfo.

An empty or null string returns false at once, and FromHex then turns that into a FormatException. When TryFromHex fails it sets the out color to fully transparent black, (0, 0, 0, 0). A caller who ignores the bool then gets something visibly absent, not an opaque black that looks like a real color. The alpha default of 255 in the parser mirrors FromRGB's own default, so "#FF1349" and FromRGB(255, 19, 73) agree on alpha as well.

Unity has its own HTML color parsing, and at first it seems the obvious thing to call. As far as I know it also accepts color names. That would sit badly next to s_Colors, whose names such as "Blue" and "Green" are game labels and not these palette values. It would also leave the rounding on the way back out outside this class's control. A few lines of explicit parsing keep the accepted grammar small and documented in the summary comment.

ToHex clamps each channel with Mathf.Clamp01 before scaling by 255f and rounding with Mathf.RoundToInt. The clamp matters because Unity colors can hold values above 1 or below 0, and without it a channel of 1.2 would produce three hex digits and a broken string. Rounding rather than truncating is what makes the round trip exact. 19 / 255f times 255f comes back as 19 within float error, and rounding absorbs that error where truncation might give 18. So RedRed.ToHex() returns "#FF1349", and FromHex on that string gives RedRed again. Each channel is formatted with "X2" under the invariant culture, which always gives two upper-case digits, so 10 becomes "0A" and PurpleStrategy writes as "#910AD1".

Alpha is left out of ToHex by default. Every palette entry is opaque, and "#RRGGBB" is the form most tools expect. Passing includeAlpha appends the fourth pair, so FromRGB(255, 19, 73, 128).ToHex(true) gives "#FF134980". Because Colors is a non-nested, non-generic static class, ToHex can be declared as an extension there. It stays with the rest of the color code, and callers can write someColor.ToHex() like the vector helpers above.

Nothing existing changes. FromRGB keeps its signature and body, every palette field still calls it with the same numbers, and s_Colors and s_ColorQty are untouched. The header comment at the top of the file lists what the helpers cover, and it should now mention hex parsing and writing so that it stays accurate.

Tests should cover several things. FromHex should equal FromRGB for "#FF1349", "ff1349" and "FF1349". The short forms "#F14" and "#F148" should expand as described. An eight-digit string should carry its alpha. Null, empty, "#", "#FF13G9" and "#FF 349" should all make TryFromHex return false with a transparent out color, and make FromHex throw FormatException. ToHex should write every palette entry and read it back to an equal Color, and values above 1 should clamp to "FF".

@@ -1,6 +1,7 @@
 /*
- * Small shared helpers: extension methods on Unity vectors, a palette of named colors, an in-place
- * move for lists and integer formatting with thousand separators.
+ * Small shared helpers: extension methods on Unity vectors, a palette of named colors with hex
+ * color parsing and writing, an in-place move for lists and integer formatting with thousand
+ * separators.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,59 @@
     /// </summary>
     static public Color FromRGB(int r, int g, int b, int a = 255) => new Color(r / 255f, g / 255f, b / 255f, a / 255f);
 
+    /// <summary>
+    /// Reads a hex color such as "#FF1349", "ff1349", "#F14" or "#FF134980" and throws a
+    /// FormatException when the text is not a valid hex color. See TryFromHex for the accepted forms.
+    /// </summary>
+    static public Color FromHex(string hex)
+    {
+        Color color;
+        if (!TryFromHex(hex, out color))
+            throw new FormatException("Not a hex color: " + hex);
+        return color;
+    }
+
+    /// <summary>
+    /// The leading '#' is optional, three or four digit forms double each digit, and an eighth and
+    /// ninth digit give alpha, which otherwise defaults to fully opaque like FromRGB. Returns false
+    /// and sets color to transparent black when the text is not a valid hex color.
+    /// </summary>
+    static public bool TryFromHex(string hex, out Color color)
+    {
+        color = new Color(0f, 0f, 0f, 0f);
+        if (string.IsNullOrEmpty(hex))
+            return false;
+
+        if (hex[0] == '#')
+            hex = hex.Substring(1);
+
+        if (hex.Length == 3 || hex.Length == 4)
+        {
+            var expanded = new char[hex.Length * 2];
+            for (var i = 0; i < hex.Length; i++)
+            {
+                expanded[i * 2] = hex[i];
+                expanded[i * 2 + 1] = hex[i];
+            }
+            hex = new string(expanded);
+        }
+
+        if (hex.Length != 6 && hex.Length != 8)
+            return false;
+
+        int r, g, b, a = 255;
+        if (!TryParseHexByte(hex, 0, out r) || !TryParseHexByte(hex, 2, out g) || !TryParseHexByte(hex, 4, out b))
+            return false;
+        if (hex.Length == 8 && !TryParseHexByte(hex, 6, out a))
+            return false;
+
+        color = FromRGB(r, g, b, a);
+        return true;
+    }
+
+    static bool TryParseHexByte(string hex, int start, out int value) =>
+        int.TryParse(hex.Substring(start, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+
     static public Color CommonGreen = FromRGB(109, 199, 255);
     static public Color RareBlue = FromRGB(50, 180, 255);
     static public Color EpicMagenta = FromRGB(216, 98, 255);
@@ -62,6 +116,27 @@
     static public Color RedGrey = FromRGB(141, 141, 141);
     static public Color RedWeapon = FromRGB(248, 0, 41);
     static public Color PurpleStrategy = FromRGB(145, 10, 209);
+
+    /// <summary>
+    /// Writes a color as "#RRGGBB", or "#RRGGBBAA" when includeAlpha is set. Channels are clamped
+    /// to 0..1 and rounded to the nearest of 0 to 255, so FromHex(c.ToHex(true)) gives back any
+    /// color built with FromRGB.
+    /// </summary>
+    static public string ToHex(this Color color, bool includeAlpha = false)
+    {
+        var r = Mathf.RoundToInt(Mathf.Clamp01(color.r) * 255f);
+        var g = Mathf.RoundToInt(Mathf.Clamp01(color.g) * 255f);
+        var b = Mathf.RoundToInt(Mathf.Clamp01(color.b) * 255f);
+
+        var hex = "#" + r.ToString("X2", CultureInfo.InvariantCulture)
+            + g.ToString("X2", CultureInfo.InvariantCulture)
+            + b.ToString("X2", CultureInfo.InvariantCulture);
+
+        if (includeAlpha)
+            hex += Mathf.RoundToInt(Mathf.Clamp01(color.a) * 255f).ToString("X2", CultureInfo.InvariantCulture);
+
+        return hex;
+    }
     
 }
 
